What happens when a pressure plate goes down is written out twice: once for an agent standing on it and once for a plate toggled from code. The two copies must be kept in step by hand, so a tweak to the pressed look can easily reach only one. Define that behaviour once, with events, colour, animation, order and sound staying exactly as they are today.

A plate can go down in two ways. In OnTriggerStay, a non-trigger collider that carries a GALVOTIAAgentController and whose tag is not ignored presses a plate that is not already down. In TogglePressurePlate, the branch entered when isPressed is true does the same job for a press driven from code. Both invoke the activated events, set the material to pressedColor if there is a renderer, and play DownPressurePlate if there is an animator. The sequence is identical, but nothing ties the copies together, so changing the animation or adding a visual cue means remembering both.

The two paths do differ at their edges, and that decides where I draw the line. OnTriggerStay sets isPressed to true itself and, after the visuals, checks playSoundOnPress. The toggle branch already finds isPressed true and plays no sound. So the shared step should hold only the events, colour and animation, and leave the flag and the sound to the callers. Having the toggle go through the whole agent press would make it audible, which is a change nobody asks for. A parameter for the sound would put a decision in the shared step that only one caller needs.

Order matters more than it seems. The activated events are UnityEvents, so a listener can run arbitrary code, including reading whether the plate is pressed. Today the flag is true before any listener runs, and the colour and animation follow the events. I keep that order, and state in the comment on the shared method that callers set the flag first. Both null checks move along unchanged. PressurePlateExample has its own private Start, so a plate of that kind may well have no renderer assigned, and the check has to keep covering it. The method is private, so the subclass's surface does not change.

Take a plate with isPressed false, a renderer, an animator and playSoundOnPress true, with an accepted agent on it. The present lines set the flag, fire the events, apply pressedColor, play DownPressurePlate and call button1SoundProfile; the new lines do the same in the same order. On the next OnTriggerStay, isPressed is true and the condition fails in both versions. For a toggle that arrives in its pressed branch with pressurePlateAnimator null, both versions fire the events, apply pressedColor, skip the animation and stay silent.

I leave the release side alone, since this concerns only going down, and the else branch of the toggle keeps its own handling. A test worth having would press one plate through an agent and another through the toggle, then check that each fires its activated event once, that IsPressed is already true inside the listener, and that both end in the same colour. It should also pin down that only the agent press reaches the sound call.

@@ -102,6 +102,23 @@
         }
 	}
 
+	/// <summary>
+	/// What every press has in common: the activated events, then the pressed colour and animation.
+	/// Callers set isPressed first, so that listeners see the new state, and play any sound themselves.
+	/// </summary>
+	private void ApplyPressedState()
+	{
+		InvokeActivatedEvents();
+		if (plateRenderer != null)
+		{
+			plateRenderer.material.color = pressedColor;
+		}
+		if (pressurePlateAnimator != null)
+		{
+			pressurePlateAnimator.Play("DownPressurePlate");
+		}
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		// OnTriggerStay lets an agent already on the plate press it again right after a reset,
@@ -109,17 +126,7 @@
 		if (!other.isTrigger && !isPressed && !tagsToIgnore.Contains(other.tag) && other.GetComponent<GALVOTIAAgentController>() != null) // Use !isTrigger to only detect non-trigger collisions
 		{
 			isPressed = true;
-			InvokeActivatedEvents();
-			
-
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = pressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("DownPressurePlate");
-			}
+			ApplyPressedState();
 
 			if (playSoundOnPress)
 			{
@@ -175,15 +182,7 @@
 
 		if (isPressed)
 		{
-			InvokeActivatedEvents();
-			if (plateRenderer != null)
-			{
-				plateRenderer.material.color = pressedColor;
-			}
-			if (pressurePlateAnimator != null)
-			{
-				pressurePlateAnimator.Play("DownPressurePlate");
-			}
+			ApplyPressedState();
 		}
 		else
 		{
